PrioritizationItemDraft explains itself in too many places. The opening comment describes the type but never reaches editor tooltips. Several property summaries repeat that comment or the declared type, and some cover a group of properties while attached only to the first. Optional dates and Ids also use a long-winded type spelling although System is already imported.

Describe the type once, where someone using it will see it, and declare the dates and Ids plainly. Tooltips on the individual properties may go, including the remark on the decimal amount. Property names, types, order and starting values must stay as they are.

This type holds data and has no behaviour, so the only things to simplify are how it describes itself and how it declares its members. Both carry repetition. The comment above the using directives says that every display order is 0 until assigned, and the summary above ProjectCriticityDisplayOrder says the same again. The summary on EstimatedLossAmount says that decimal keeps the amount exactly, which the word decimal in the declaration already tells a C# reader.

The second weakness is where the text is attached. An XML summary belongs to the one member that follows it. The sentence about Perpetual, NotifyRiskControl and RiskControlAcknowledge therefore shows up only on Perpetual, and the one about display orders only on ProjectCriticityDisplayOrder. Likewise, the remark on both nullable Ids reaches OriginalPItemId but not LastPItemId. Meanwhile the best overall description is an ordinary block comment, which editor tooltips ignore, and the class itself has no documentation at all.

I therefore want one documentation comment on the class. Its summary takes over the opening description, and its remarks keep the facts that concern several members: no value is checked, defaulted or kept in step, lists start as null, display orders start at 0, and the two item Ids may stay null. The decimal remark is the only one I let go entirely, because it adds nothing to the declaration. The others survive in shorter form, since a reader could not guess that itemsProject and ProjectsName are independent lists.

The alternative the code suggests is to copy each group summary onto every member it mentions. That would fix the tooltips, but at the cost of three copies of the string remark and four of the display order remark, which is more of the duplication I am trying to remove. Another temptation is to fold the repeated name, color and display order members into one small lookup type. I reject that because the flat shape is the point of the class: I know that GetDraftItemsByInstance projects straight into new PrioritizationItemDraft objects, and nesting the values would probably break that projection.

For the declarations, Nullable<System.DateTime> becomes DateTime?, System.DateTime becomes DateTime, and Nullable<int> becomes int?. The using directive for System is already there, so DateTime resolves without its prefix and no import has to change. The question mark is only C# shorthand for Nullable, so the compiled property types are identical. CreatedAt deserves care here: it is not optional today, and it must not pick up a question mark just because its neighbours Target, ClosedDate and DisabledAt have one.

A couple of values make the equivalence concrete. If a caller sets Target to 15 March 2024, the present property holds that date with HasValue true, and the shorter declaration does the same; if the caller sets it to null, HasValue is false under both. On a fresh draft, OriginalPItemId is null and ProjectCriticityDisplayOrder is 0 under the present declarations, and they read the same afterwards. CreatedAt on that fresh draft is DateTime.MinValue in both cases.

I also leave the members in their present sequence. It would be tidy to move the display orders beside the matching names and colors, but a serializer that follows declaration order could then write its output differently, and a readability change should not carry that risk. The visible effect is limited to documentation: tooltips on Perpetual, EstimatedLossAmount, OriginalPItemId, itemsProject and ProjectCriticityDisplayOrder disappear, and the type gains one. Whether anything publishes the XML documentation still has to be checked, but the only difference there would be the same relocated text.

There is little here for a new runtime test to discover, because the compiler settles most of it. If I pin anything down, it is that a new draft has null in OriginalPItemId, LastPItemId, Target and itemsProject and 0 in ProjectCriticityDisplayOrder, and that CreatedAt is declared as a plain DateTime rather than an optional one. The first part guards the claims in the class remarks, and the second guards against the one slip that this respelling invites. Beyond that, a clean build of the projects that fill these drafts is the check that matters.

@@ -1,15 +1,21 @@
-/*
- * Flat, editable shape of a prioritization item: the raw Ids and fields of the item sit next to
- * display values such as the names, colors and display orders of its criticity, difficulty, status
- * and type, the area demand name, and lists of instance names, project names, resources and
- * scores. There is no constructor, so every list is null and every display order is 0 until
- * assigned.
- */
 using System;
 using System.Collections.Generic;
 
 namespace JALNETRA.Domain.Entities
 {
+    /// <summary>
+    /// Flat, editable shape of a prioritization item: the raw Ids and fields of the item sit next
+    /// to display values such as the names, colors and display orders of its criticity,
+    /// difficulty, status and type, the area demand name, and lists of instance names, project
+    /// names, resources and scores.
+    /// </summary>
+    /// <remarks>
+    /// No value is checked, defaulted or kept in step here. That includes the plain strings
+    /// Perpetual, NotifyRiskControl and RiskControlAcknowledge, and the separate lists
+    /// itemsProject and ProjectsName. There is no constructor, so every list is null and every
+    /// display order is 0 until assigned. OriginalPItemId and LastPItemId may stay null: a draft
+    /// need not point to an earlier or a latest item.
+    /// </remarks>
     public class PrioritizationItemDraft
     {
         public int Id { get; set; }
@@ -20,34 +26,20 @@
         public int ProjectTypeId { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
-        /// <summary>
-        /// Perpetual, NotifyRiskControl and RiskControlAcknowledge are plain strings; no value is
-        /// checked or defaulted here.
-        /// </summary>
         public string Perpetual { get; set; }
         public int AreaPriority { get; set; }
-        public Nullable<System.DateTime> Target { get; set; }
+        public DateTime? Target { get; set; }
         public string ClosedBy { get; set; }
-        public Nullable<System.DateTime> ClosedDate { get; set; }
-        /// <summary>
-        /// decimal, so the amount is kept exactly.
-        /// </summary>
+        public DateTime? ClosedDate { get; set; }
         public decimal EstimatedLossAmount { get; set; }
         public string NotifyRiskControl { get; set; }
         public string RiskControlAcknowledge { get; set; }
         public string CreatedBy { get; set; }
-        public System.DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt { get; set; }
         public string DisabledBy { get; set; }
-        public Nullable<System.DateTime> DisabledAt { get; set; }
-        /// <summary>
-        /// Both Ids are nullable, so a draft need not point to an earlier or a latest item.
-        /// </summary>
-        public Nullable<int> OriginalPItemId { get; set; }
-        public Nullable<int> LastPItemId { get; set; }
-        /// <summary>
-        /// itemsProject and ProjectsName are separate string lists; nothing here keeps them in
-        /// step.
-        /// </summary>
+        public DateTime? DisabledAt { get; set; }
+        public int? OriginalPItemId { get; set; }
+        public int? LastPItemId { get; set; }
         public List<string> itemsProject { get; set; }
         public string PrioritizationScope { get; set; }
         public string ProjectCriticityName { get; set; }
@@ -61,9 +53,6 @@
         public List<PrioritizationItemResource> Resources { get; set; }
         public string AreaDemandName { get; set; }
         public List<string> ProjectsName { get; set; }
-        /// <summary>
-        /// Display orders are non-nullable ints, so they read 0 until filled.
-        /// </summary>
         public int ProjectCriticityDisplayOrder { get; set; }
         public int ProjectDifficultyDisplayOrder { get; set; }
         public int ProjectTypeDisplayOrder { get; set; }
